With DataProvider.IsDelayLoad set, a title record only ever gets its ID. Type, Name, Quality, the attribute lists and everything else stay at their defaults, because the stored row is never parsed. Delay loading should postpone that work, not lose it: the first use of any other column should yield the same values as a direct load, while loading itself still reads only the ID. A malformed cell in a delayed row should then fail on use, every time, instead of passing as a default. Existing names must stay readable and assignable; passing them by ref or out need not be supported. Direct loading keeps its results.

The trouble is in what happens after Load returns in delay mode. That branch stores the raw row in dataRow and parses the text before the first tab into ID, and then it is done. Init holds the code that would turn the stored row into the remaining values, but it is private and nothing in the class calls it. The public members are plain fields, so reading one gives no chance to run anything.

The mIsInit flag points to the intended design. Both Load and Init set it to true after a full parse, yet no condition tests it. So the record has a place for the raw text, a routine to expand it and a flag to say whether that has happened, and only the trigger is missing. I want to supply that trigger and let the flag do its work.

Take a row whose cells are 101, 2, Hero, true, FALSE, 5, fx, icon, 0, an empty cell, 30, 1001, 1002, 3, 4, and then 1, 10, 2, 20, 0, 0, 0, 0. In direct mode it gives Type 2, Name Hero, IsShowAfterGetting true, Quality 3, and attribute lists of 1, 2, 0, 0 and 10, 20, 0, 0. In delay mode the present code gives ID 101, Type 0, a null Name, IsShowAfterGetting false, Quality 0 and two empty lists. Nothing throws, so the caller sees a plausible but wrong title.

The trigger has to sit on access to the members themselves. I could make Init public and ask callers to run it first, but then every reader must know which loading mode is active, and one forgotten call brings back the silent defaults. Turning the members into properties with the same names and types keeps ordinary reads and assignments compiling as they do now. ID stays a field, since Load always fills it and reading it should never force the rest of the row to be parsed.

The setters need the same trigger as the getters. If assigning Quality on an unparsed record only wrote the value, a later read of Name would parse the row and overwrite that assignment. Parsing before the write keeps the caller's value. The list properties keep setters too, because the fields can be replaced today and I have no reason to take that away.

Load and Init carry the same run of column assignments, from index 1 to index 22. Once the delayed path is live, a difference between those two copies would make the mode change the data. I therefore move the assignments into one ParseColumns method that both paths use. The comment about how TRUE is recognised moves along with them, since it explains the parsing and not Load in particular.

ParseColumns assigns through the properties, and that brings a re-entry question: its first assignment, to Type, calls Init again. Init therefore has to set mIsInit before it starts parsing, so that the nested calls return at once. The direct branch of Load sets the flag before parsing for the same reason, and it also covers a record that still had a delayed row waiting when it is loaded directly. Without that, the old row would be parsed first and would add its own four entries to each list.

Setting the flag early creates a failure case that I have to handle. If a cell is malformed and the flag stayed true, the first read would throw and the next would quietly return a default or a half-filled value. Init catches, puts the flag back to false and rethrows, and it empties dataRow only after a successful parse. Every later read then fails with the same exception, which is far easier to trace than a wrong number.

Suppose the Quality cell in the example holds x instead of 3. In delay mode today, Load succeeds and Quality reads 0. With the new behaviour Load still succeeds, because ID is fine, and the first read of any other column throws a FormatException from int.Parse, as does the second. A direct Load of that row throws straight away, both now and afterwards. That later exception is a visible change for delayed data, but it is exactly the information that is being swallowed at present.

The flag's starting value needs care as well. A record that has never been loaded has an empty dataRow, and reading its fields today simply gives defaults. If mIsInit still began as false, such a read would split an empty string and run off the end of the array. I start it as true, meaning that no row is waiting, and the delay branch sets it to false only after ID has parsed. A fresh record whose delayed Load throws on the ID therefore still reads as defaults.

The lists keep their documented habit of appending four entries per full parse. A failed parse can leave a few entries behind in the attribute lists, but the getters keep throwing for that row, so nobody reads them through the properties. The direct path can already leave partial entries when it throws. Clearing the lists would alter what a repeated direct Load gives, so I leave that alone.

Two compatibility points remain to be checked. A property cannot be passed by ref or out, and code that looks up fields by reflection would no longer find these members; a table record is probably used in neither way, but a search over the callers should confirm it. The lazy parse also has no lock, so it assumes that a record is not first read from two threads at once, which is probably true if game code reads its tables on the main thread.

A test should load the example row in both modes and compare every member, with the lists compared entry by entry. It should then assign Quality before any read in delay mode and check that the value survives a read of Name. Further cases should read the x row twice and expect a FormatException both times, read Type on a record that was never loaded and expect 0, and load a record directly while a delayed row is pending, expecting four entries in each list.

@@ -1,6 +1,7 @@
 /*
  * Parses one tab-separated row into a title record, either all at once or, when
- * DataProvider.IsDelayLoad is set, by keeping the raw row and reading only the ID.
+ * DataProvider.IsDelayLoad is set, by keeping the raw row and reading only the ID. The other
+ * columns are then parsed on the first access to any of them.
  * Tab_TitleBaseProvider binds the record type to the generic DataInstance container. Column 0 is
  * the ID, columns 1 to 14 are scalar fields, and columns 15 to 22 are four attribute ID/value
  * pairs.
@@ -14,26 +15,27 @@
 public class Tab_TitleBase : IDataUnit
 {
 	public int ID;
-	public int Type;
-	public string Name;
-	public bool IsShowAfterGetting;
-	public bool IsVip;
-	public int AtlasId;
-	public string EffectName;
-	public string Icon;
-	public int Link;
-	public string DeadLine;
-	public int DurationTime;
-	public int DescribeStrID;
-	public int GetWayStrID;
-	public int Quality;
-	public int TitleClassID;
+	// Setters parse a waiting row too, so that a later read cannot overwrite the assigned value.
+	public int Type { get { Init(); return mType; } set { Init(); mType = value; } }
+	public string Name { get { Init(); return mName; } set { Init(); mName = value; } }
+	public bool IsShowAfterGetting { get { Init(); return mIsShowAfterGetting; } set { Init(); mIsShowAfterGetting = value; } }
+	public bool IsVip { get { Init(); return mIsVip; } set { Init(); mIsVip = value; } }
+	public int AtlasId { get { Init(); return mAtlasId; } set { Init(); mAtlasId = value; } }
+	public string EffectName { get { Init(); return mEffectName; } set { Init(); mEffectName = value; } }
+	public string Icon { get { Init(); return mIcon; } set { Init(); mIcon = value; } }
+	public int Link { get { Init(); return mLink; } set { Init(); mLink = value; } }
+	public string DeadLine { get { Init(); return mDeadLine; } set { Init(); mDeadLine = value; } }
+	public int DurationTime { get { Init(); return mDurationTime; } set { Init(); mDurationTime = value; } }
+	public int DescribeStrID { get { Init(); return mDescribeStrID; } set { Init(); mDescribeStrID = value; } }
+	public int GetWayStrID { get { Init(); return mGetWayStrID; } set { Init(); mGetWayStrID = value; } }
+	public int Quality { get { Init(); return mQuality; } set { Init(); mQuality = value; } }
+	public int TitleClassID { get { Init(); return mTitleClassID; } set { Init(); mTitleClassID = value; } }
 	/// <summary>
 	/// Filled in step with OwnAttrValueList, so index i of both lists comes from the same column
 	/// pair. Each full parse appends four more entries rather than replacing them.
 	/// </summary>
-	public List<int> OwnAttrIDList = new List<int>();
-	public List<int> OwnAttrValueList = new List<int>();
+	public List<int> OwnAttrIDList { get { Init(); return mOwnAttrIDList; } set { Init(); mOwnAttrIDList = value; } }
+	public List<int> OwnAttrValueList { get { Init(); return mOwnAttrValueList; } set { Init(); mOwnAttrValueList = value; } }
 
 	public void Load(string dataRow)
 	{
@@ -43,6 +45,7 @@
         {
 			this.dataRow = dataRow;
             ID = int.Parse(dataRow.Substring(0, dataRow.IndexOf('\t')));
+			mIsInit = false;
         }
         else
         {
@@ -50,30 +53,9 @@
 		// makes int.Parse throw.
 		string[] columnArray = dataRow.Split('\t');
 		ID = int.Parse(columnArray[0]);
-		Type = int.Parse(columnArray[1]);
-		Name = columnArray[2];
-		// Any casing of TRUE gives true; every other text, including an empty cell, gives false.
-		IsShowAfterGetting = columnArray[3].ToUpper().Equals("TRUE") ? true : false;
-		IsVip = columnArray[4].ToUpper().Equals("TRUE") ? true : false;
-		AtlasId = int.Parse(columnArray[5]);
-		EffectName = columnArray[6];
-		Icon = columnArray[7];
-		Link = int.Parse(columnArray[8]);
-		DeadLine = columnArray[9];
-		DurationTime = int.Parse(columnArray[10]);
-		DescribeStrID = int.Parse(columnArray[11]);
-		GetWayStrID = int.Parse(columnArray[12]);
-		Quality = int.Parse(columnArray[13]);
-		TitleClassID = int.Parse(columnArray[14]);
-		OwnAttrIDList.Add(int.Parse(columnArray[15]));
-		OwnAttrValueList.Add(int.Parse(columnArray[16]));
-		OwnAttrIDList.Add(int.Parse(columnArray[17]));
-		OwnAttrValueList.Add(int.Parse(columnArray[18]));
-		OwnAttrIDList.Add(int.Parse(columnArray[19]));
-		OwnAttrValueList.Add(int.Parse(columnArray[20]));
-		OwnAttrIDList.Add(int.Parse(columnArray[21]));
-		OwnAttrValueList.Add(int.Parse(columnArray[22]));
+		// This row replaces any delayed row that is still waiting.
 		mIsInit = true;
+		ParseColumns(columnArray);
 		}
     }
 
@@ -83,12 +65,33 @@
     }
 
 	/// <summary>
-	/// Rebuilds the fields from the stored row, skipping column 0 because Load already set ID, then
-	/// empties dataRow.
+	/// Parses the row stored by a delayed Load, then empties dataRow. Does nothing when no row is
+	/// waiting. A row that fails to parse stays waiting, so every later access throws again.
 	/// </summary>
 	private void Init()
     {
-		string[] columnArray = dataRow.Split('\t');
+		if (mIsInit)
+		{
+			return;
+		}
+		// Set before parsing, because ParseColumns uses the properties and they call Init.
+		mIsInit = true;
+		try
+		{
+			ParseColumns(dataRow.Split('\t'));
+			dataRow = string.Empty;
+		}
+		catch
+		{
+			mIsInit = false;
+			throw;
+		}
+    }
+
+	// Fills everything except ID, which Load sets. mIsInit must already be true.
+	private void ParseColumns(string[] columnArray)
+    {
+		// Any casing of TRUE gives true; every other text, including an empty cell, gives false.
 		Type = int.Parse(columnArray[1]);
 		Name = columnArray[2];
 		IsShowAfterGetting = columnArray[3].ToUpper().Equals("TRUE") ? true : false;
@@ -111,12 +114,16 @@
 		OwnAttrValueList.Add(int.Parse(columnArray[20]));
 		OwnAttrIDList.Add(int.Parse(columnArray[21]));
 		OwnAttrValueList.Add(int.Parse(columnArray[22]));
-		mIsInit = true;
-		dataRow = string.Empty;
     }
 
 	private string dataRow = string.Empty;
-	private bool mIsInit = false;
+	// False only while a delayed row is waiting to be parsed.
+	private bool mIsInit = true;
+	private int mType, mAtlasId, mLink, mDurationTime, mDescribeStrID, mGetWayStrID, mQuality, mTitleClassID;
+	private string mName, mEffectName, mIcon, mDeadLine;
+	private bool mIsShowAfterGetting, mIsVip;
+	private List<int> mOwnAttrIDList = new List<int>();
+	private List<int> mOwnAttrValueList = new List<int>();
 }
 
 public class Tab_TitleBaseProvider : DataInstance<Tab_TitleBase>
